The result screen's video reward is fixed at three times the normal payout, and the number 3 is buried inside the ad callback. Designers cannot tune it per prefab, and the player sees nothing that says how much the video pays before choosing it. Settle and Video also repeat the same payout code, so the two paths can drift apart. I want the video multiplier to be a setting on the screen, defaulting to today's value of three and never going below one. The video button should show that multiplier whenever the screen opens.

Today both Settle and Video walk `gameui.proxy.data.matchs` and call `gm.proxy.shop.ChangeIngredientCount(item.id, item.count * multi)`. Video multiplies by a further literal 3. Around that, both methods do the same thing in the same order: `Hide()` first, then the ingredient loop, then clearing `isGaming`, hiding `gameui`, and playing `audio_gameResult`. The only real difference is that Video does all of this inside the `gm.mgr_ad.PlayVideo` callback. The factor of three is the one piece of game tuning on this screen that is not data, and nothing on screen shows it.

The need is a small option rather than a bug fix. The video factor should be a serialized field so a designer can set it in the inspector, and the player should see it on the button. Since I am touching the payout, I will also fold the two identical bodies into one method that takes a factor. Settle passes 1 and the video callback passes the configured multiplier. That way any later change to the payout, the audio or the `isGaming` reset happens in one place.

I add a `videoMulti` field under its own header, with a field initializer of 3. Unity gives newly added serialized fields their initializer value on existing prefabs, so current instances keep paying three times without any prefab edits. The label is an optional `Text` reference, `txt_videoMulti`. `UnityEngine.UI` is already imported, so no new using is needed. I do not read the field directly at the payout. Instead a `videoRewardMulti` property returns `Mathf.Max(1, videoMulti)`, so a zero or negative value typed into the inspector can never make watching an ad pay less than settling. Both the label and the payout use this property, so what the button shows always matches what is paid.

The label is set in OnShow, after the slots are spawned and before the scale tween, with the text `x` followed by the multiplier. Older prefabs will not have the reference wired, so I wrap it in a null check (Unity's overloaded null test is fine here). An unwired label then means nothing is shown rather than an exception on open. I set the label on every show rather than once in OnInit so that a value changed at runtime still shows on the next open.

I considered keeping Video's body separate and only swapping the literal for the field. That would leave the duplicated block exactly as it is now, and the two paths already differ only by that factor. A shared `Payout(int factor)` that keeps the exact order of the current lines keeps behaviour identical. `Hide()` still runs first, `multi` is still read at payment time as its doc comment requires, and the video path still only pays inside the ad callback. The factor is read when the callback fires, not when the button is clicked. That is consistent with how `multi` is already treated.

Examples. Take an ingredient with count 6 while `fruitMulti` is 2. Settle adds 6 × 2 × 1 = 12 both now and afterwards. Video adds 6 × 2 × 3 = 36 now, and 36 afterwards with the default field, while the button reads "x3". If a designer sets `videoMulti` to 5, the same ingredient pays 60 through Video and the label reads "x5". If someone sets it to 0, the property clamps it to 1, so Video pays 12 and shows "x1".

The existing comment in Video that cites 36 for a factor of three moves into the shared method and is reworded to give both the Settle and the default Video figure. The file's header comment says Video adds "three times that", which is no longer strictly true, so it now describes the configurable multiplier, its default of three and its floor of one. The caller that chains `SetUpIsClosable` after `Pop` is untouched. That method and every public name stay the same.

A test should pin down four things. The Settle payout stays at count × multi. The Video payout equals count × multi × the clamped multiplier and is applied only when the ad callback runs. A non-positive inspector value pays the same as Settle. The label text matches the clamped value after OnShow, and a missing label reference does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lists the ingredients matched in the round as pooled slots, each showing its count multiplied by
  * the fruit multiplier of the shop's current level, and pays them out. Settle adds count × multi
- * for each ingredient. Video adds three times that, but only inside the ad callback. Both clear
+ * for each ingredient. Video adds videoMulti times that (three by default, never below one), but only
+ * inside the ad callback. Both clear
  * isGaming and hide this screen and the game screen.
  */
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         public Transform tr_main;
         public Transform tr_grid;
         public GameFruitDrawSlot pfb_slot;
+
+        [Header("奖励")]
+        /// <summary>
+        /// Extra factor applied on top of multi when the player watches the video.
+        /// </summary>
+        public int videoMulti = 3;
+        /// <summary>
+        /// Optional label on the video button showing the multiplier.
+        /// </summary>
+        public Text txt_videoMulti;
+        /// <summary>
+        /// The video factor actually used, clamped so the video never pays less than Settle.
+        /// </summary>
+        public int videoRewardMulti => Mathf.Max(1, videoMulti);
         /// <summary>
         /// Tracks the spawned slots so that Clear can return them to the pool.
         /// </summary>
@@ -57,6 +72,10 @@
                    .SetUpCountText((item.count * multi).ToString())
                    .ShowFrontInstance();
                 m_slots.Add(slot);
+            }
+            if (txt_videoMulti != null)
+            {
+                txt_videoMulti.text = $"x{videoRewardMulti}";
             }
             tr_main.DOScale(Vector3.one, 0.5f).From(Vector3.zero);
         }
@@ -89,35 +108,31 @@
         }
         private void Settle()
         {
+            Payout(1);
+        }
+        private void Video()
+        {
+            gm.mgr_ad.PlayVideo((evt) =>
+            {
+                Payout(videoRewardMulti);
+            });
+        }
+        /// <summary>
+        /// Shared payout for both buttons: factor 1 for Settle, the video multiplier for Video.
+        /// </summary>
+        private void Payout(int factor)
+        {
             Hide();
             // 添加食材
             foreach (var item in gameui.proxy.data.matchs)
             {
-                // For example, a count of 6 with multi 2 adds 12.
-                gm.proxy.shop.ChangeIngredientCount(item.id, item.count * multi);
+                // For example, a count of 6 with multi 2 adds 12 at factor 1, and 36 at the default video factor of 3.
+                gm.proxy.shop.ChangeIngredientCount(item.id, item.count * multi * factor);
             }
             gameui.proxy.data.isGaming = false;
             gameui.Hide();
             gm.mgr_audio.PlayShot(gm.mgr_audio.audio_gameResult);
         }
-        private void Video()
-        {
-            gm.mgr_ad.PlayVideo((evt) =>
-            {
-                Hide();
-
-                // 添加食材
-                foreach (var item in gameui.proxy.data.matchs)
-                {
-                    // With the same count of 6 and multi 2, this path adds 36.
-                    gm.proxy.shop.ChangeIngredientCount(item.id, item.count * multi * 3);
-                }
-
-                gameui.proxy.data.isGaming = false;
-                gameui.Hide();
-                gm.mgr_audio.PlayShot(gm.mgr_audio.audio_gameResult);
-            });
-        }
 
 
     }
